Looking up the assembly of a set of frames can miss an assembly that is there. If a frame has usable side segment beams but none of them belongs to an assembly, the frame is given up, even when its other beams are in one. The caller then gets a later frame's assembly or nothing. The same happens when the first assembled beam's id does not lead to an assembly. We want each frame searched fully, side segment beams still first and connected-wall links still ignored, before the next frame is tried. Frames that resolve today must give the same assembly.

GetAssemblyInstanceFromFrame goes through layerFrames in order and should return the first assembly it can find. For each frame it collects the side segment beams, drops those for which BeamCreator.IsLinkToConnectedWall is true, and turns to GetAllFrameBeams only if the resulting list is empty. The trouble is in that condition: it asks whether any side beams exist, when what matters is whether any of them leads to an assembly.

Once the list holds even one side beam, the wider set is never consulted. First then looks for a beam whose AssemblyInstanceId is valid, and if there is none it throws. The inner catch swallows the exception and the loop moves on. The comment beside the call describes this as the way to reach the next frame, which is fair when the whole frame has been searched, but here only part of it has been.

Take two frames. Frame A has two side beams with an invalid assembly id and a further beam, not a connected-wall link, in assembly 500. Frame B has a side beam in assembly 700. Today A's list has two entries, the fallback is skipped, First throws, and B supplies 700. If A is the only frame, the result is null. With the new logic the side beams of A give nothing, all beams of A are searched, and 500 is returned in both situations.

There is a second, smaller gap of the same nature. Only the first beam with a valid id is followed up. If CollectorUtils.GetElement returns null for that id, or an element that is not an AssemblyInstance, the cast leaves null and the frame is abandoned, even if the next beam points at a good assembly. Suppose the ids in a frame are 41, which resolves to nothing, and 42, which is a real assembly: today the frame yields nothing, and afterwards it yields 42. I don't expect this to be common, but it is the same mistake of stopping before the frame is exhausted.

Changing First to FirstOrDefault would tidy away the exception but leave the search just as short, so it fixes nothing by itself. Merging side beams and all beams into one list would find the assembly, but it would run the wider query for every frame, including those the side beams already settle. I prefer two passes: side beams first, then all frame beams only when the first pass comes back empty-handed. Both passes need the same walk over ids, so that goes into a small private helper that returns the first AssemblyInstance an id resolves to, or null. It takes element ids instead of beams, because the ids are all it needs. Many beams of one frame will probably share an assembly, so repeated ids are looked up once.

The filters have to survive exactly. In the wider pass I keep the assembly id check ahead of the IsLinkToConnectedWall check, as the present predicate does, so unassembled beams are still never passed to that method there. A frame with no side beams left after filtering behaves as it does now, apart from trying further ids when the first does not resolve. A null from GetAllFrameBeams is still tolerated. If a query throws, the inner catch still sends the loop to the next frame, and I want a comment there to say so, since the old explanation sat next to First and goes away with it.

With the assembly returned directly from inside the loop, the outer result variable would never hold anything but null. I drop it and return null at the end, which is what a search without a hit already gives. The header description should also mention the order within a frame, because that order is now a real part of the behaviour.

Callers will notice the difference only where a frame was previously given up too early. The code that copies frames and the code that compares identical hosts both use this lookup, and they may now receive an assembly where they got null, or an earlier frame's assembly instead of a later one. That is the purpose of the change. One thing still to check is that GetAllFrameBeams only reads the model, as it will now run for more frames than before; its name suggests it does.

Tests should pin down the A and B example, A alone, and the 41 and 42 case. Two more should guard what must not move: a frame whose side beam and other beams sit in different assemblies still returns the side beam's assembly, and a frame whose only assembled beam is a connected-wall link still contributes nothing, so the next frame decides.

@@ -1,7 +1,8 @@
 /*
  * Finds the Revit assembly that holds a frame's beams and, given an assembly, the host elements
  * behind it. GetAssemblyInstanceFromFrame tries each frame in order and returns the first assembly
- * it finds. A failure inside one frame is swallowed and the next frame is tried.
+ * it finds. Within a frame the side segment beams are searched first, then all frame beams.
+ * A failure inside one frame is swallowed and the next frame is tried.
  * GetFrameHostFromAssemblyMembers passes the assembly's members to
  * GLOBAL_STATE.GetFrameHostFromElements.
  */
@@ -15,34 +16,31 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Utils {
     public static class FrameAssemblyUtils {
         public static AssemblyInstance GetAssemblyInstanceFromFrame(List<TotalFrame> layerFrames, Document doc) {
-            AssemblyInstance result = null;
-
             try {
                 foreach (var frame in layerFrames) {
                     try {
                         // Side segment beams come first, and beams for which
-                        // BeamCreator.IsLinkToConnectedWall is true are dropped. All frame beams
-                        // are used only if none are left.
-                        var beams = frame.GetAllSideSegmentsBeams(doc).Where(x => !BeamCreator.IsLinkToConnectedWall(x)).ToList();
-                        if(beams.Count == 0) {
-                            beams = frame.GetAllFrameBeams(doc, true);
+                        // BeamCreator.IsLinkToConnectedWall is true are dropped.
+                        var sideBeams = frame.GetAllSideSegmentsBeams(doc).Where(x => !BeamCreator.IsLinkToConnectedWall(x)).ToList();
+                        var assembly = FindAssembly(doc, sideBeams.Select(x => x.AssemblyInstanceId));
+
+                        if(assembly == null) {
+                            // No side segment beam leads to an assembly, so all beams of this
+                            // frame are searched before the next frame is tried.
+                            var frameBeams = frame.GetAllFrameBeams(doc, true);
+
+                            if(frameBeams != null) {
+                                assembly = FindAssembly(doc, frameBeams
+                                    .Where(x => x.AssemblyInstanceId != ElementId.InvalidElementId && !BeamCreator.IsLinkToConnectedWall(x))
+                                    .Select(x => x.AssemblyInstanceId));
+                            }
                         }
 
-                        if(beams != null && beams.Count > 0) {
-                            // When no beam belongs to an assembly, First throws, and the inner
-                            // catch then moves on to the next frame.
-                            var beam = beams.First(x => x.AssemblyInstanceId != ElementId.InvalidElementId &&
-                                !BeamCreator.IsLinkToConnectedWall(x));
-
-                            if (beam != null) {
-                                result = ZenveFen.ElementUtils.CollectorUtils.GetElement(doc, beam.AssemblyInstanceId) as AssemblyInstance;
-
-                                if (result != null) {
-                                    return result;
-                                }
-                            }
+                        if(assembly != null) {
+                            return assembly;
                         }
                     } catch {
+                        // A failing frame must not end the search; the next one is tried.
                         //ignore 
                     }
                 }
@@ -50,7 +48,20 @@
                 //ignore 
             }
 
-            return result;
+            return null;
+        }
+
+        // Returns the first assembly that one of the ids resolves to, or null when none does.
+        private static AssemblyInstance FindAssembly(Document doc, IEnumerable<ElementId> assemblyIds) {
+            foreach (var assemblyId in assemblyIds.Where(x => x != ElementId.InvalidElementId).Distinct()) {
+                var assembly = ZenveFen.ElementUtils.CollectorUtils.GetElement(doc, assemblyId) as AssemblyInstance;
+
+                if (assembly != null) {
+                    return assembly;
+                }
+            }
+
+            return null;
         }
 
         internal static List<HostObject> GetFrameHostFromAssemblyMembers(this AssemblyInstance frameAssembly) {
